The daily offer countdown on the table view is frozen. It shows the time left until local midnight at the moment the button appears, and then it never changes. A player who leaves the login screen open sees a stale number. When midnight passes, the label stays at whatever it read, and the button is never re-evaluated for the new day. The countdown should tick down live, once a second, while the button is visible. When it reaches zero, the offer should be checked again, exactly as the regular check does, so the button reflects the new day.

Today `ShowDailyBuyButton` computes `DateTime.Today.AddDays(1) - DateTime.Now` once and writes it into `countDownLabel` as hours, minutes and seconds. Its own comment admits the label is refreshed only when the button is shown. Nothing else touches the label afterwards. `CheckDailyBuy` is the only path that decides visibility, and it runs when the login factory calls it with the user's product list. So the label is a snapshot, and the midnight boundary it counts towards has no effect on anything.

Here is a concrete case. If the button is shown at 21:30:15, the label reads "02:29:45". A minute later it still reads "02:29:45", and at 00:00:30 the next day it still reads "02:29:45". By then the proxy may well consider the offer expired, or have a new one. With the change, the label reads "02:28:45" at 21:31:15 and "00:00:01" at 23:59:59. At midnight it shows "00:00:00", and `CheckDailyBuy` runs again, so the proxy, or the isLady_user switch, decides whether the button stays.

This class is a plain object, not a component, so it cannot run per-frame code by itself. The `LoginTableView` it talks to is fetched with `GetComponent`, which makes it a component. It is probably a MonoBehaviour, given that it is a game script with its own `DailyBuyBtn` and `ChangeButtonState`. I plan to drive the countdown as a coroutine started on `_TableView` and keep the returned `Coroutine` handle in a field, so it can be stopped. That needs `System.Collections` for `IEnumerator`. The alternative is asking the table view to poll this class from its own update loop. That would spread the countdown across two files and leave this class's job half-done, so the coroutine is the better fit.

For the tick itself I want to avoid `WaitForSeconds`, because it scales with `Time.timeScale`. The countdown is wall-clock time to midnight. The coroutine therefore yields every frame, recomputes the remaining span against a fixed end time, and rewrites the label only when the seconds component changes. The end time is captured once when the countdown starts, as `DateTime.Today.AddDays(1)`. If it were recomputed each frame, the target would silently jump to the next midnight at 00:00:00, and the zero would never be observed.

When the remaining span drops to zero or below, the coroutine writes "00:00:00" and clears its own handle. It then calls `CheckDailyBuy` again with the list it was last given, and exits. Clearing the handle before the call matters. `CheckDailyBuy` may call `ShowDailyBuyButton` or `HideDailyBuyButton`, and both stop any running countdown. With the handle already null, they do not try to stop the coroutine that is currently executing. `ShowDailyBuyButton` can then start a fresh countdown of about a day. To make that possible, `CheckDailyBuy` remembers its `productModelList` argument in a field. The argument is not used by the check today, but passing the same list back keeps the recheck identical to the original call.

The show path always stops any previous countdown before starting a new one. A coroutine halts silently when its object is deactivated, and the stale handle would otherwise block a restart. Calling `StopCoroutine` on an already-dead coroutine is harmless. It only starts the new countdown when `_TableView.gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object is an error. In that case the label still gets its initial value, as it does today, and the next show restarts the ticking. The hide path stops the countdown and otherwise behaves as now: it changes the button state and leaves the label alone, as the present `HideDailyBuyButton` does. The constructor calls `HideDailyBuyButton` through `InitViews` before any countdown exists, so stopping must tolerate a null handle.

The formatting moves into a small helper so the initial write, each tick and the zero write all use the same "{0:D2}:{1:D2}:{2:D2}" layout of hours, minutes and seconds. The visible text keeps the exact format it has now. The comment in `ShowDailyBuyButton` that says the label is only refreshed on show becomes false. I reword it to say the label ticks once a second while the table view is active. The header comment gains a sentence about the live countdown and the midnight recheck.

For callers nothing changes in shape. The factory still constructs the view with its object map and calls `CheckDailyBuy` with the product list. The public `ShowDailyBuyButton` and `HideDailyBuyButton` keep their signatures. The only visible differences are that the label now moves, and that the button is re-evaluated at midnight without another call from outside.

A test should pin down several things. Showing the button at a fixed time writes the expected remaining span. After a simulated second, the label has decreased by exactly one second. Hiding the button stops further label updates. When the clock passes the captured end time, `CheckDailyBuy` runs once, and the countdown restarts towards the following midnight if the button stays visible. It should also confirm that showing the button twice in a row leaves only one countdown running, rather than two coroutines racing to write the same label.

@@ -2,9 +2,11 @@
  * Controls the daily offer button in the table view and its countdown to midnight. The button
  * starts hidden; CheckDailyBuy shows it whenever the remote config switch isLady_user is set, and
  * otherwise follows the daily buy proxy. A click opens a test offer window for those users, or the
- * daily buy window if it is not already shown.
+ * daily buy window if it is not already shown. While the button is shown the countdown ticks
+ * once a second, and when it reaches midnight the offer is checked again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -15,6 +17,8 @@
     GameObject mDailyBuyButton;
     UILabel countDownLabel;
     LoginTableView _TableView;
+    Coroutine countDownRoutine;
+    List<UserProductModel> lastProductList;
 
     public LoginDailyBuyView(Dictionary<string, GameObject> allObjects)
     {
@@ -34,6 +38,7 @@
 
     public void CheckDailyBuy(List<UserProductModel> productModelList)
     {
+        lastProductList = productModelList;
         DailyBuyProxy proxy = Facade.Instance.RetrieveProxy("DailyBuyProxy") as DailyBuyProxy;
 
         // Each null check guards the chain, so a missing config or switchers object falls through
@@ -72,6 +77,7 @@
 
     public void HideDailyBuyButton()
     {
+        StopCountDown();
         _TableView.ChangeButtonState(LoginTableView.IconName.DailyBuy, false);
     }
 
@@ -79,9 +85,51 @@
     {
         _TableView.ChangeButtonState(LoginTableView.IconName.DailyBuy, true);
         countDownLabel.gameObject.SetActive(true);
-        // Time left until local midnight, e.g. at 21:30:15 the label reads "02:29:45"; it is
-        // refreshed only when the button is shown.
-        TimeSpan todayTime = DateTime.Today.AddDays(1) - DateTime.Now;
-        countDownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", todayTime.Hours, todayTime.Minutes, todayTime.Seconds);
+        // Time left until local midnight, e.g. at 21:30:15 the label reads "02:29:45"; it then
+        // ticks down once a second while the table view is active.
+        DateTime endTime = DateTime.Today.AddDays(1);
+        SetCountDownText(endTime - DateTime.Now);
+        StopCountDown();
+        if (_TableView.gameObject.activeInHierarchy)
+        {
+            countDownRoutine = _TableView.StartCoroutine(CountDown(endTime));
+        }
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            _TableView.StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
+    IEnumerator CountDown(DateTime endTime)
+    {
+        int lastSecond = -1;
+        while (true)
+        {
+            TimeSpan left = endTime - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                SetCountDownText(TimeSpan.Zero);
+                // The offer day has ended; let the regular check decide whether the button stays.
+                countDownRoutine = null;
+                CheckDailyBuy(lastProductList);
+                yield break;
+            }
+            if (left.Seconds != lastSecond)
+            {
+                lastSecond = left.Seconds;
+                SetCountDownText(left);
+            }
+            yield return null;
+        }
+    }
+
+    void SetCountDownText(TimeSpan left)
+    {
+        countDownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
     }
 }
